On the room charge sheet, the meal package choice for a stay is lost too easily. Stepping back to the list and picking the same stay again puts every line and the covers back to their defaults, and switching to another meal and back resets the covers. Ticket lines that arrive while the confirm step is open do not show up there. Staff then have to redo the choice, or charge the wrong amount to the room. A stay's choice should last until the sheet closes, never leak to another stay, and take in late lines.

The meal package choice lives in four fields on the view: `_useMeal`, `_meal`, `_covers` and `_chosen`. `Pick` overwrites all four each time a stay is picked. It takes the slot from `MealPackage.DefaultSlot`, the covers from `MealPackage.DefaultCovers`, and a fresh set holding every eligible line. The comment there gives a sound reason, that lines chosen for a previous stay must never carry over. But the reset is blunter than that reason needs, because it also forgets the choice made for the same stay a moment ago.

Suppose the ticket is 50, with an eligible line `a` of 5 and an eligible line `b` of 12. Staff pick a stay whose package is open and untick `b`, so `_chosen` holds only `a` and, assuming `MealPackage.Rest` takes the covered gross off the amount, 45 goes to the room. They go back to check another guest and pick the first stay again. `Pick` builds a new set with `a` and `b`, and the sheet now offers 33. Nothing tells them that the correction is gone. It should still be 45.

The covers have the same problem on a smaller scale. The chip handler assigns `_covers` from `DefaultCovers` on every meal switch, so a tap on the wrong meal and a tap back loses a count set by hand. If staff set 3 for breakfast, look at lunch and return, they get the default for breakfast instead of 3.

The third gap is in `SetMealLines`. It replaces `_mealLines` and then redraws only when `_picked` is null. With a stay picked before the lines arrive, `Pick` has found no eligible line, so `_useMeal` is false and `_chosen` is empty. The arrival changes neither and draws nothing. The confirm step keeps the panel it was drawn with, and ✓ sends the full amount to the room even though the package could cover part of it.

There is a subtler form of this. `ConfirmAsync` works the state out again, and `State` reads the current `_mealLines`. If lines were already there and are replaced while the confirm step is open, the amount on screen comes from the old ones and the rest passed on comes from the new ones. Redrawing on arrival keeps the two in step.

The obvious small fix is to skip the reset in `Pick` when the folio is the one picked last. That fails once staff look at a second stay in between, which is the most likely reason to go back at all. I prefer one draft per stay in a dictionary keyed by the folio id. Separate stays then have separate objects, so the rule against carrying over holds by construction. I am taking the id to be a string, which is probably right since it already serves as a lookup key and inside automation ids.

What the draft stores matters more than where it sits. If it kept the chosen ids, a line that arrives later would be missing from the set, with no way to tell whether staff had unticked it or never seen it. So I store the unticked ids in `Skipped` and derive the chosen set as the eligible lines minus those. An untouched draft gives every eligible line, which is the present default, and a late line starts chosen without special handling.

The same thinking settles the checkbox. `Use` starts true, and the panel shows it on only when there is an eligible line. Today `_useMeal` starts true only with a slot and at least one eligible line. Without a slot `State` never counts the package, and without a line the derived set is empty, so the amounts on a first pick match the present ones. The one difference is the wanted one: when lines turn up later, the package switches on by itself unless staff have unticked it.

The meal and the covers should not be derived afresh on each draw, though. `DefaultSlot` takes the hour, so a sheet left open across a meal boundary could show one meal and post another. `Pick` therefore settles the meal and writes it into the draft, and `State` looks it up from there. Covers are kept per meal in a small dictionary, filled from `DefaultCovers` the first time a meal is used. `UseSlot` does this for both `Pick` and the chips, so the key read by the covers row and by `MealChoice` is always there.

A kept choice can go stale, because the package data is read live through `_d.Meals()`. When a stay is picked again, the kept meal stands only if the package still has it and `SlotLeft` is not 0. Otherwise `DefaultSlot` decides, as on a first pick. A kept count of 3 with 2 covers left comes down to 2, with a floor of 1, and an unlimited slot leaves it alone. Ids in `Skipped` that no longer match a line do no harm, since they are only ever used to filter.

With that in place `Pick` is safe to call for the stay already picked, which makes the late arrival simple: store the lines, then pick the same stay again. During a post I leave the confirm step alone, because the meal choice and the rest are already fixed in locals and a redraw could name a different amount from the one in flight. If the post then returns false, `ConfirmAsync` picks the stay again instead of only redrawing, so lines that came in meanwhile are taken in before the retry. That can also move a retry off a meal that has run out, which seems better than repeating it.

Some effects are worth stating. A stay where staff unticked every line comes back that way, so the full amount goes to the room and the checkbox still reads on, exactly as when they left it. The drafts belong to the view, and a successful post calls `_close`, so a new sheet starts clean. The signatures of the public members stay as they are, and the order view's `view?.Reload()` call is unaffected.

One thing I accept is that the headline amount can change while someone is reading it, when lines arrive on the confirm step. The alternative is a sheet that quietly charges the room for something the package covers, and the redraw updates the headline and the line list together.

Tests should pin down the round trip first: untick a line, go back, pick another stay and find its defaults untouched, then pick the first stay and find the line still off and the same rest. Others should cover covers surviving a meal switch, a kept count lowered when fewer are left, a used-up meal falling back to the default, and lines arriving on an open confirm step. The case with the most moving parts is lines arriving during a post that fails: the choice passed to `ConfirmMeal` must be the one from before they came, and the step shown afterwards must include them.

@@ -10,7 +10,8 @@
 
 // Room charge: a stay is picked from the open stays, which can be searched by room, and the ticket's
 // amount is posted onto it. When the stay has a meal package, chosen ticket lines can go on the
-// package instead, and only the rest lands on the stay.
+// package instead, and only the rest lands on the stay. That choice is kept per stay until the
+// sheet closes.
 public sealed class RoomChargeView : UserControl, IPosSheet
 {
     private readonly RoomChargeViewData _d;
@@ -21,11 +22,11 @@
     private readonly TextBox _search;
     private PosFolio? _picked;
     private bool _busy;
-    // meal package state for the picked folio — reset per pick
-    private bool _useMeal;
-    private string? _meal;
-    private int _covers = 1;
-    private HashSet<string> _chosen = new(StringComparer.Ordinal);
+    // What staff chose about the meal package, one draft per stay. The drafts live as long as the
+    // sheet, so going back to the list and picking a stay again brings its choice back.
+    private readonly Dictionary<string, MealDraft> _drafts = new(StringComparer.Ordinal);
+    // the picked folio's draft; Pick sets it
+    private MealDraft _draft = new();
     // the ticket's lines the package may cover; SetMealLines replaces them when they arrive later
     private IReadOnlyList<MealLine> _mealLines;
 
@@ -92,7 +93,7 @@
         // The chosen ids are copied into an array, so ticking lines after this point does not
         // change what is posted.
         MealChoice? chosen = meal && pkg != null && slot != null
-            ? new MealChoice(slot.Meal, _covers, pkg.Day, _chosen.ToArray())
+            ? new MealChoice(slot.Meal, _draft.Covers[slot.Meal], pkg.Day, Chosen().ToArray())
             : null;
         // Busy is set before rendering so the confirm step shows the loading box and disabled
         // buttons. The check above then drops a second tap or ENTER.
@@ -108,8 +109,9 @@
                 : await _d.Confirm(f); // lines only
         }
         finally { _busy = false; }
-        // On failure the confirm step is drawn again with busy cleared, so staff can retry.
-        if (posted) _close(); else Render();
+        // On failure the stay is picked again with busy cleared, so staff can retry. Its draft is
+        // kept, and package lines that arrived during the post are taken in.
+        if (posted) _close(); else Pick(f);
     }
 
     // the meal stamp when the stay is the ticket's own folio
@@ -120,42 +122,75 @@
     // the ticket lines the package can cover
     private IReadOnlyList<MealLine> Eligible => MealPackage.EligibleLines(_mealLines);
 
-    // The ticket's package lines arrived after the sheet opened; the list is rendered again
-    // while no stay is picked.
+    // The ticket's package lines arrived after the sheet opened; whichever step is open is
+    // rendered again. On the confirm step the new lines start chosen and unticked ones stay off.
     public void SetMealLines(IReadOnlyList<MealLine> lines)
     {
         _mealLines = lines;
-        if (_picked == null) RenderList();
+        // The confirm step is left alone during a post, whose amounts are already fixed. If the
+        // post fails, ConfirmAsync picks the stay again and the lines show up then.
+        if (_busy) return;
+        if (_picked is { } f) Pick(f); else RenderList();
     }
 
     private (MealSlot? slot, bool meal, double rest, bool blocked) State(PosFolio f)
     {
-        var slot = PackageOf(f)?.Meals.FirstOrDefault(s => s.Meal == _meal);
+        var slot = PackageOf(f)?.Meals.FirstOrDefault(s => s.Meal == _draft.Meal);
+        var chosen = Chosen();
         // The package only counts with the checkbox on, a matching slot and at least one chosen
         // line. Unticking every line sends the full amount to the room.
-        var meal = _useMeal && slot != null && _chosen.Count > 0;
-        var rest = meal ? MealPackage.Rest(_d.Amount, _mealLines, _chosen) : _d.Amount;
+        var meal = _draft.Use && slot != null && chosen.Count > 0;
+        var rest = meal ? MealPackage.Rest(_d.Amount, _mealLines, chosen) : _d.Amount;
         // Only a positive rest can be blocked. A ticket fully covered by the package can go onto a
         // stay that refuses charges.
         return (slot, meal, rest, rest > 0 && f.ChargeBlock(rest) != null);
     }
 
+    // The lines the package takes for the picked stay: every eligible line staff did not untick.
+    private HashSet<string> Chosen() =>
+        new(Eligible.Select(l => l.LineId).Where(id => !_draft.Skipped.Contains(id)),
+            StringComparer.Ordinal);
+
+    // Opens the confirm step for a stay. It is also called for the stay already picked, when
+    // package lines arrive or a post fails; the draft is then fitted to the current data.
     private void Pick(PosFolio f)
     {
-        var pkg = PackageOf(f);
-        var slot = pkg == null ? null : MealPackage.DefaultSlot(pkg, _d.Hour(), Own(f));
-        // The package starts switched on only when a default slot exists and the ticket has lines
-        // it can cover.
-        var any = slot != null && Eligible.Count > 0;
-        _useMeal = any;
-        _meal = slot?.Meal;
-        // With no package slot, covers fall back to 1.
-        _covers = slot == null ? 1 : MealPackage.DefaultCovers(MealPackage.SlotLeft(slot, Own(f)), _d.TicketGuests);
-        // A fresh set per pick, so lines chosen for a previous stay never carry over. By default
-        // every eligible line is chosen.
-        _chosen = new HashSet<string>(any ? Eligible.Select(l => l.LineId) : Array.Empty<string>(),
-            StringComparer.Ordinal);
+        // One draft per stay, so a choice made for another stay never carries over.
+        if (!_drafts.TryGetValue(f.Id, out var draft))
+            _drafts[f.Id] = draft = new MealDraft();
+        _draft = draft;
+        MealSlot? slot = null;
+        if (PackageOf(f) is { } pkg)
+        {
+            // The meal chosen before stands while the package still has it and it is not used up.
+            // The default is settled here and not on each render, because it depends on the hour
+            // and the meal posted must be the meal shown.
+            slot = pkg.Meals.FirstOrDefault(s => s.Meal == _draft.Meal);
+            if (slot == null || MealPackage.SlotLeft(slot, Own(f)) == 0)
+                slot = MealPackage.DefaultSlot(pkg, _d.Hour(), Own(f));
+        }
+        // Without a slot no meal is set, and State then leaves the package out.
+        if (slot == null) _draft.Meal = null;
+        else UseSlot(f, slot);
         _picked = f;
+        Render();
+    }
+
+    // Makes a slot the draft's meal. The first use of a meal takes the default covers; after that
+    // its own count is kept, lowered only when the stay has fewer covers left.
+    private void UseSlot(PosFolio f, MealSlot slot)
+    {
+        _draft.Meal = slot.Meal;
+        var left = MealPackage.SlotLeft(slot, Own(f));
+        if (!_draft.Covers.TryGetValue(slot.Meal, out var kept))
+            _draft.Covers[slot.Meal] = MealPackage.DefaultCovers(left, _d.TicketGuests);
+        else if (left is { } most && kept > most)
+            _draft.Covers[slot.Meal] = Math.Max(1, most);
+    }
+
+    private void SetCovers(MealSlot slot, int covers)
+    {
+        _draft.Covers[slot.Meal] = covers;
         Render();
     }
 
@@ -285,41 +320,44 @@
     {
         var t = _d.Texts;
         var eligible = Eligible;
+        // Without a line to cover the checkbox reads as off; the draft still holds staff's answer.
+        var use = _draft.Use && eligible.Count > 0;
         var body = new StackPanel();
         // using the package is a checkbox
-        body.Children.Add(Check(t.MealUse, "pos-room-charge-meal-use", _useMeal, eligible.Count > 0,
-            on => { _useMeal = on; Render(); }));
+        body.Children.Add(Check(t.MealUse, "pos-room-charge-meal-use", use, eligible.Count > 0,
+            on => { _draft.Use = on; Render(); }));
         if (eligible.Count == 0)
             body.Children.Add(Ux.Caption(t.MealNoLines));
-        if (_useMeal && eligible.Count > 0)
+        if (use)
         {
             if (pkg.Meals.Count > 1)
                 body.Children.Add(Ux.Wrap(pkg.Meals.Select(s => Ux.Chip(MealPackage.Label(t, s.Meal),
-                    s.Meal == _meal, "pos-room-charge-meal-" + s.Meal, () =>
+                    s.Meal == _draft.Meal, "pos-room-charge-meal-" + s.Meal, () =>
                 {
-                    // A slot with nothing left cannot be chosen. Switching meals resets covers to
-                    // that slot's default.
+                    // A slot with nothing left cannot be chosen. Switching back to a meal brings
+                    // back the covers it had.
                     if (MealPackage.SlotLeft(s, Own(f)) == 0) return;
-                    _meal = s.Meal;
-                    _covers = MealPackage.DefaultCovers(MealPackage.SlotLeft(s, Own(f)), _d.TicketGuests);
+                    UseSlot(f, s);
                     Render();
                 })).ToArray()));
             var left = MealPackage.SlotLeft(slot, Own(f));
+            var count = _draft.Covers[slot.Meal];
+            var countText = count.ToString(CultureInfo.InvariantCulture);
             var covers = Ux.Row(Ux.Text(t.MealCovers, "Garvora.Text.Body"),
-                Ux.Button("−", Ux.Id("pos-room-charge-covers-minus"), () => { _covers--; Render(); }, enabled: _covers > 1),
-                Ux.Group("pos-room-charge-covers", Ux.Text(_covers.ToString(CultureInfo.InvariantCulture), "Garvora.Text.Body", bold: true), _covers.ToString(CultureInfo.InvariantCulture)),
-                Ux.Button("+", Ux.Id("pos-room-charge-covers-plus"), () => { _covers++; Render(); }, enabled: left == null || _covers < left));
+                Ux.Button("−", Ux.Id("pos-room-charge-covers-minus"), () => SetCovers(slot, count - 1), enabled: count > 1),
+                Ux.Group("pos-room-charge-covers", Ux.Text(countText, "Garvora.Text.Body", bold: true), countText),
+                Ux.Button("+", Ux.Id("pos-room-charge-covers-plus"), () => SetCovers(slot, count + 1), enabled: left == null || count < left));
             if (left is { } l && slot.Limit > 0)
                 covers.Children.Add(Ux.Caption(t.MealLeft.Replace("{left}", l.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal).Replace("{limit}", slot.Limit.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)));
             body.Children.Add(covers);
             body.Children.Add(Ux.Caption(t.MealLines));
             foreach (var line in eligible)
                 body.Children.Add(Check($"{line.Name} × {line.Quantity.ToString(CultureInfo.InvariantCulture)} · {_d.Money(line.Gross)}",
-                    "pos-room-charge-meal-line-" + line.LineId, _chosen.Contains(line.LineId), true, on =>
+                    "pos-room-charge-meal-line-" + line.LineId, !_draft.Skipped.Contains(line.LineId), true, on =>
                     {
-                        // Render recomputes rest through State. Untouching the last line turns the
+                        // Render recomputes rest through State. Unticking the last line turns the
                         // package off for the charge while the checkbox stays on.
-                        if (on) _chosen.Add(line.LineId); else _chosen.Remove(line.LineId);
+                        if (on) _draft.Skipped.Remove(line.LineId); else _draft.Skipped.Add(line.LineId);
                         Render();
                     }));
             var restLabel = rest > 0
@@ -346,4 +384,15 @@
         box.IsCheckedChanged += (_, _) => changed(box.IsChecked == true);
         return box;
     }
+
+    // One stay's meal package choice. The lines are kept as the unticked ones, so a line that
+    // arrives after the stay was picked starts out chosen like any other.
+    private sealed class MealDraft
+    {
+        public bool Use { get; set; } = true;
+        public string? Meal { get; set; }
+        // covers per meal, so switching to another meal and back keeps the count
+        public Dictionary<string, int> Covers { get; } = new(StringComparer.Ordinal);
+        public HashSet<string> Skipped { get; } = new(StringComparer.Ordinal);
+    }
 }
